The Validar button in the example form shows one long message box listing every editor. Fields that pass show up as a name followed by an empty colon, so the few real failures get lost among them. Nothing in the form itself shows which row failed once the box is closed.

Validar should point at the failing fields in place. Their rows should be marked in the form, with each field's message readable from the row, and focus should go to the first failing field. The summary should list only the failures, or say that everything is valid.

Today Validar takes the direct children of the form that implement IDevEditor and turns each one into a line. The line is the name from PegarNomePropriedade, a colon and a space, then whatever IsValid returns. The Tipo line with cboTipo.GetValor() is added at the end, and everything goes into one MessageBox. The comment above that query says an empty IsValid result means the field passed. A passing field still gets a line, though, and that line ends right after the colon.

The form has twelve editor rows before the Lookup. Several of them carry no validation flag at all: Telefone, Nome, Total, Quantidade, Observação and the date editors. So most lines in the box probably say nothing. Take a user who leaves CPF empty and fills the rest. The box shows "Cpf: Campo obrigatório", as the constructor comment describes for an empty CPF. It also shows lines like "Telefone: " with nothing after the colon, and the one line that matters sits among them. After OK the box is gone, and nothing on screen says which row to fix. Focus also goes back to the Validar button.

A demonstration form should show the validation flags doing their job. So I want the result on the form. The label of each failing row turns red. Hovering over the label or the editor shows the message. The summary box lists only the failures, and focus lands on the topmost failing editor after the box closes. When every field passes, the box says so in one sentence and does not list empty results.

To mark a row I need the row's label, and today Adicionar builds the Label inline inside Controls.Add and keeps no reference. I am adding a Dictionary from editor Control to Label, filled by Adicionar. That is the smallest change that ties the two together. I considered finding the label by position, as the control whose Top is the editor's top plus 3. That would quietly depend on the layout numbers in Adicionar, and the Validar button and the lookup buttons share some of those coordinates. The dictionary needs a new using for System.Collections.Generic, and Validar now builds a List<string> too.

I also considered an ErrorProvider, the usual WinForms way to mark a field. Its icon goes on the right of the control by default, which is x 360 here. The Produto and Cliente buttons start at 365, so on those rows the icon would sit on the button. Putting the icon on the left would overlap the end of the 95-pixel label that starts at x 10. A red label plus a ToolTip holding the message avoids any layout change. Both come from System.Windows.Forms, which the file already imports. For the colour I write System.Drawing.Color.Red fully qualified, the same way Adicionar already writes System.Drawing.Point.

To undo a mark I call ResetForeColor on the label rather than saving a colour. The label never sets ForeColor, so resetting it returns to whatever it inherited from the form. For the tooltips I call SetToolTip with null on both the label and the editor, which drops the tip. Marking and unmarking go into two private helpers, MarcarCampo and LimparMarca. Validar uses both and the change handler uses LimparMarca, so the two paths cannot drift apart.

A mark that stays after the user has fixed the field would mislead. So Adicionar hooks the editor's TextChanged and clears that row's mark on any change. The next Validar decides again. TextChanged is defined on Control, so it works for every editor Adicionar receives, including the combo and the Lookup. A masked editor may raise TextChanged while it is being set up. In that case LimparMarca runs on a row that carries no mark, which does no harm.

Validar now loops over Controls.OfType<IDevEditor>(). I call ToList first so that marking labels cannot disturb the enumeration of the form's controls. Each editor is checked once. An empty or null result clears its mark. I use string.IsNullOrEmpty because the comment only promises "empty", and treating null as a pass is the safer reading. Anything else marks the row and adds "Name: message" to the summary. The first failure is remembered for focus. Controls keeps the order in which Adicionar added the editors, which is the screen order the file header describes, so the first failure found is the topmost failing row.

Focus has to be set after MessageBox.Show returns, not before. The box is modal, and when it closes focus goes back to the control that had it, the Validar button. Calling Focus earlier would be undone at once. So the focus call comes last, and only when some editor failed.

The summary keeps its title "Validar" and still ends with the "Tipo (GetValor): " line. The comment on cboTipo says Validar reads GetValor separately, and the combo tests behind that value are unrelated to pass or fail. The one new text is "Todos os campos estão válidos." It takes the place of the failure lines when there are none, so the box never opens with only the Tipo line and looks unexplained.

Now the two example inputs under the new code. Take empty CPF, valid CNPJ, and a value greater than zero. The box reads "Cpf: Campo obrigatório" followed by the Tipo line, which shows -1 while no item is chosen. The CPF label is red, hovering over it or over txtCpf shows "Campo obrigatório", and after OK the caret is in txtCpf. If the user then types a digit into the CPF field, TextChanged clears the red at once. With every field passing and "2|Dois" chosen, the box reads "Todos os campos estão válidos." and then "Tipo (GetValor): 2", and nothing gets focus.

Some editors implement IDevEditor but are not in the dictionary, for example a direct child added some other way. The TryGetValue in both helpers skips the label for those and still sets or clears the editor's tooltip. Controls that are not direct children stay out of the check, as before, and the comment still says so. The Lookup is passed to Adicionar, so if it is an IDevEditor it gets a row label like the rest. Whether it implements that interface probably matters only if its IsValid ever reports something.

The ToolTip is created once as a readonly field. I give it the error icon and a short title so the tip reads as a validation message. I do not tie its lifetime to a container. The form has none, and the session it keeps already lives as long as the form.

Two comments become wrong and need fixing. The file header says the Validar button "lists each editor's validation result", and it now marks failing rows and lists only those. The comment inside Validar needs to mention order and the first failure. The Adicionar summary about label and editor positions stays true, since no coordinate changes.

A UI test should pin down a few things. An empty CPF turns the CPF label red and puts the CPF message in its tooltip. A field with no flags is never marked. A later change to a marked field's text restores its label colour. And a second Validar after fixing everything shows the all-valid sentence, with the red marks gone.

@@ -1,6 +1,7 @@
 /*
  * Builds a demonstration window with one labelled row per editor of the library, a Lookup
- * searching a Cliente table, and a Validar button that lists each editor's validation result.
+ * searching a Cliente table, and a Validar button that marks each failing row in the form (red
+ * label, message as a tooltip), lists only the failures and moves focus to the first of them.
  * Adicionar lays out the rows: the field topo holds the next row's top and moves down after each
  * call, so the constructor's call order is the screen order. AbrirSessao runs before the Lookup is
  * set up because the Lookup needs the open session. That session queries a SQLite file in the temp
@@ -15,6 +16,7 @@
 using NHibernate.Tool.hbm2ddl;
 using SqlServer;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -51,6 +53,15 @@
         /// Kept in a field as well as on the form, because Validar reads its GetValor separately.
         /// </summary>
         private readonly DevComboBoxEdit cboTipo = new DevComboBoxEdit { Name = "cboTipo" };
+        /// <summary>
+        /// The label of each row, by its editor, filled by Adicionar so Validar can mark the row of
+        /// a field that fails.
+        /// </summary>
+        private readonly Dictionary<Control, Label> rotulos = new Dictionary<Control, Label>();
+        /// <summary>
+        /// Shows a failing field's message while the pointer rests on its label or its editor.
+        /// </summary>
+        private readonly ToolTip dica = new ToolTip { ToolTipIcon = ToolTipIcon.Error, ToolTipTitle = "Campo inválido" };
         private readonly ISession sessao;
         /// <summary>
         /// Top in pixels of the next row. Adicionar advances it by the editor's height plus 6; for
@@ -129,7 +140,11 @@
         /// </summary>
         private void Adicionar(string rotulo, Control editor, Control botao = null)
         {
-            Controls.Add(new Label { Text = rotulo, Left = 10, Top = topo + 3, Width = 95 });
+            Label label = new Label { Text = rotulo, Left = 10, Top = topo + 3, Width = 95 };
+            Controls.Add(label);
+            rotulos[editor] = label;
+            // Any change to the field drops its mark; the next Validar decides again.
+            editor.TextChanged += (sender, e) => LimparMarca(editor);
             // Keeps the editor's own height, so the memo created with Height = 40 stays 40.
             editor.SetBounds(110, topo, 250, editor.Height);
             Controls.Add(editor);
@@ -143,14 +158,69 @@
 
         private void Validar()
         {
-            // Only direct children of the form that implement IDevEditor are listed. The name
-            // loses its prefix (txtCpf gives Cpf), and an empty IsValid result means the field
-            // passed.
-            var mensagens = Controls.OfType<IDevEditor>()
-                .Select(editor => ((Control)editor).PegarNomePropriedade() + ": " + editor.IsValid())
-                .ToList();
+            // Only direct children of the form that implement IDevEditor are checked, in the order
+            // they were added, so the first failure is the topmost row. The name loses its prefix
+            // (txtCpf gives Cpf), and an empty IsValid result means the field passed.
+            var mensagens = new List<string>();
+            Control primeiroInvalido = null;
+            foreach (IDevEditor editor in Controls.OfType<IDevEditor>().ToList())
+            {
+                Control controle = (Control)editor;
+                string erro = editor.IsValid();
+                if (string.IsNullOrEmpty(erro))
+                {
+                    LimparMarca(controle);
+                    continue;
+                }
+                MarcarCampo(controle, erro);
+                mensagens.Add(controle.PegarNomePropriedade() + ": " + erro);
+                if (primeiroInvalido == null)
+                {
+                    primeiroInvalido = controle;
+                }
+            }
+            if (mensagens.Count == 0)
+            {
+                mensagens.Add("Todos os campos estão válidos.");
+            }
             mensagens.Add("Tipo (GetValor): " + cboTipo.GetValor());
             MessageBox.Show(string.Join("\n", mensagens), "Validar");
+            // Focus moves only after the box closes, because closing it gives focus back to the
+            // Validar button.
+            if (primeiroInvalido != null)
+            {
+                primeiroInvalido.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Paints the row's label red and puts the message in the tooltip of both the label and the
+        /// editor. An editor without a row label only gets the tooltip.
+        /// </summary>
+        private void MarcarCampo(Control editor, string mensagem)
+        {
+            dica.SetToolTip(editor, mensagem);
+            Label label;
+            if (rotulos.TryGetValue(editor, out label))
+            {
+                label.ForeColor = System.Drawing.Color.Red;
+                dica.SetToolTip(label, mensagem);
+            }
+        }
+
+        /// <summary>
+        /// Undoes MarcarCampo: the label goes back to the colour it inherits and both tooltips are
+        /// dropped. Harmless on a row that carries no mark.
+        /// </summary>
+        private void LimparMarca(Control editor)
+        {
+            dica.SetToolTip(editor, null);
+            Label label;
+            if (rotulos.TryGetValue(editor, out label))
+            {
+                label.ResetForeColor();
+                dica.SetToolTip(label, null);
+            }
         }
 
         private static ISession AbrirSessao()
